The rule for what an experience level does to Noise Tracker is hard to read and easy to get wrong. Two routines each do two unrelated jobs, picked through a flag or a value id, and the check that picks between them is repeated in four places. A mismatched pairing silently writes nothing, and the Typical/Basic path asks for a downward shift that never happens. We want the rule stated once and used alike for a single program and for all programs. What gets written to the instrument, and in which order, must stay as it is today.

The outcome of an experience level for Noise Tracker depends on two facts: the level, and whether the program's Noise Tracker default is PerEnv. That gives a small table. With a PerEnv default the gain depths are written, or reset when the level is unset. With any other default, Extensive moves Noise Tracker up from its default and Typical or Basic writes the default back. Today I can only recover this table by tracing four call sites through two methods.

The two methods are the core of the trouble. SetNoiseTrackerValueOnProgram either writes gain depths or shifts Noise Tracker, and which one happens depends on whether the caller passes "PerEnv" or string.Empty. SetNoiseTrackerToDefaultOnProgram either touches the gain depths or writes the Noise Tracker default, depending on setPnr. Neither name tells me which half runs, and each level uses one half of each method, crosswise: Extensive takes its gain depths from the method named after the default, while Typical and Basic take theirs from the one named after the value.

Because the argument has to agree with the default, each method re-tests it. Passing "PerEnv" for a program whose default is something else fails the first condition, and it also fails the second, since "PerEnv" is not empty. Nothing is written and nothing is reported. Passing setPnr as true for a non-PerEnv default has the same quiet result. So a future caller who copies the wrong pairing gets an instrument that is simply not adjusted.

There is also a misleading direction. Every Typical and Basic call passes FeatureShiftDirection.Down, but always together with "PerEnv". The switch on the direction sits in the branch that requires an empty id, so the Down case there is never reached. A reader may well conclude that Typical lowers Noise Tracker by one level, when the code in fact writes the default back. I want the code to say what it does, without changing the clinical behaviour.

My approach is to let one method own the whole table for one program, taking only the program and the experience level. SetNoiseTrackerValueOnProgram already opens with the exclusion check, the OmniVision lookup and the default value check, so I keep that opening and turn it into SetNoiseTrackerForExperienceLevelOnProgram. The other method then has no remaining job. The two all-programs loops differ only in which pairing they use, so a single loop is enough once the pairing is gone.

I considered merely splitting the two methods into three or four with single jobs and leaving the choice with the callers. That improves the names, but the check on the default and the level would still stand in both branches of the switch and in both loops, and a new caller could still choose wrongly. Another possibility is a lookup table of delegates keyed by level and default, which is heavier than two nested conditions deserve. One method with plain conditions is the closest fit to how this class is written.

The unset level needs care. The switch handles default(ExperienceLevels) together with Extensive, but the gain depth step distinguishes them: the present alpha flag is true only for the unset level and asks SetEVFTValuesToPFFSpecifications to reset to defaults. I keep that as isUnsetLevel and define isExtensive as the unset level or the explicit Extensive one. Typical and Basic never equal the zero value, as they have their own case labels beside it, so the flag is false for them, just as the literal false is now.

There is one more asymmetry that I should not smooth over by accident. For Extensive with a PerEnv default, the present code returns early if PerEnv is missing from the allowed values. The Typical and Basic path has no such check and writes the depths regardless. A merged method that applied the check to everyone, or to no one, would change results in that odd configuration. I therefore make the check conditional on isExtensive and say so in a comment.

The callers decide with IsPnrDefaultUsedInProgram, while the methods look only at the OmniVision feature. If a program carried a second NoiseTracker entry in another category, the two could disagree, and today's double test then writes nothing. That is probably not a configuration that occurs, but the task promises unchanged results, so the merged method compares both answers and returns when they differ. It costs one condition, and its comment records why it is there.

Write order also has to hold. For one program at the Extensive level, ImpulseNoiseReduction is shifted first and Noise Tracker follows; for all programs, Noise Tracker goes first across every program. I leave both sequences alone. The single-program path currently reads the PerEnv default before the impulse write and the called method reads it again afterwards. In the new form it is only read afterwards. Writing ImpulseNoiseReduction probably does not alter the default of a different feature, so I accept this, but it is the one assumption worth confirming.

Take program index 2, level Typical and a Noise Tracker default of "PerEnv". Today isPnrAsDefault is true, the call passes Down and "PerEnv", the first condition holds, and the gain depths are written with the reset argument false. In the new method isPerEnvDefault is true, isExtensive is false so the allowed-values check is skipped, and the same gain depth call is made with isUnsetLevel, which is false. Noise Tracker and its classifiers stay untouched in both cases.

Now take the same index with level Extensive and a default of, say, "Low". Today isPnrAsDefault is false, string.Empty is passed, the second condition holds, ShiftFeatureValueUpOneLevel runs from "Low" and SetNoiseTrackerNonPnrClassifiers follows. The new method goes past the PerEnv block, finds isExtensive true, makes the same shift and then the same classifier call. With Typical instead, both versions hand "Low" itself to SetFeatureOnProgram and then set the classifiers.

A null program still needs an answer. The Extensive branch keeps its own check, since it guards the impulse step as well. The Typical branch passes the result of GetProgram on unchecked, and the merged method starts with IsExcludedEnvironment, which that branch already relies on for null. The comment there mentions IsPnrDefaultUsedInProgram returning false on null, which is no longer relevant at that spot, so I reword it. The session properties handler awaits ApplyPFFExperienceLevelOnAdvancedFeatures with a level and an index, and that signature does not move.

A test should pin the table: four levels against a PerEnv and a non-PerEnv default, each through a positive index and through -1, asserting the exact feature id and value given to the features handler and whether the classifiers are set. Two further cases are worth having: PerEnv as default but absent from the allowed values, where Extensive writes nothing and Typical still writes depths, and the order of the impulse and Noise Tracker writes for one program versus all. Those cases should give the same answers before and after this work, which is the real proof that only the structure changes.

@@ -134,30 +134,13 @@
                         var program = GetProgram(programIndex);
                         if (program != null)
                         {
-                            // Read whether Noise Tracker defaults to PerEnv before any feature is
-                            // written, so the branch below depends on the program's default and
-                            // not on anything just changed.
-                            var isPnrAsDefault = IsPnrDefaultUsedInProgram(program);
                             await ShiftFeatureValueByDirectionOnProgram(program, "ImpulseNoiseReduction", FeatureShiftDirection.Up);
-                            if (isPnrAsDefault)
-                            {
-                                // PerEnv default: Noise Tracker itself is left alone and the
-                                // per-environment gain depths are written instead, reset to their
-                                // own defaults when the level is the zero value.
-                                await SetNoiseTrackerToDefaultOnProgram(program, experienceLevel, true);
-                            }
-                            else
-                            {
-                                // An empty value id takes the shift branch in
-                                // SetNoiseTrackerValueOnProgram, which only moves Noise Tracker
-                                // when its default is not PerEnv.
-                                await SetNoiseTrackerValueOnProgram(program, experienceLevel, FeatureShiftDirection.Up, string.Empty);
-                            }
+                            await SetNoiseTrackerForExperienceLevelOnProgram(program, experienceLevel);
                         }
                     }
                     else
                     {
-                        await SetNoiseTrackerUpOrDefaultAllPrograms(experienceLevel);
+                        await SetNoiseTrackerForExperienceLevelAllPrograms(experienceLevel);
                         await ShiftFeaturesValueByDirectionAllPrograms("ImpulseNoiseReduction", FeatureShiftDirection.Up);
                     }
                     break;
@@ -166,26 +149,14 @@
                     if (programIndex > 0)
                     {
                         // Unlike the Extensive branch, a missing program is not checked here; the
-                        // helpers below tolerate null through IsExcludedEnvironment, but
-                        // IsPnrDefaultUsedInProgram also returns false on null.
+                        // helpers below tolerate null through IsExcludedEnvironment.
                         var program = GetProgram(programIndex);
-                        var isPnrAsDefault = IsPnrDefaultUsedInProgram(program);
-                        // For Typical and Basic the roles are swapped compared with Extensive: a
-                        // PerEnv default gets the Typical/Basic gain depths, any other default is
-                        // written back as the default value.
-                        if (isPnrAsDefault)
-                        {
-                            await SetNoiseTrackerValueOnProgram(program, experienceLevel, FeatureShiftDirection.Down, "PerEnv");
-                        }
-                        else
-                        {
-                            await SetNoiseTrackerToDefaultOnProgram(program, experienceLevel, false);
-                        }
+                        await SetNoiseTrackerForExperienceLevelOnProgram(program, experienceLevel);
                         await SetImpulseNoiseReductionToDefaultOnProgram(program);
                     }
                     else
                     {
-                        await SetNoiseTrackerDownOrDefaultAllPrograms(experienceLevel);
+                        await SetNoiseTrackerForExperienceLevelAllPrograms(experienceLevel);
                         await SetImpulseNoiseReductionToDefaultAllPrograms();
                     }
                     break;
@@ -287,7 +258,14 @@
 
         }
 
-        private async Task SetNoiseTrackerValueOnProgram(Domain.Program program, ExperienceLevels experienceLevel, FeatureShiftDirection shiftDirection, string perEnvFeatureValueId)
+        /// <summary>
+        /// The whole Noise Tracker rule for one program.
+        /// <para>PerEnv default: Noise Tracker is left alone and the gain depths are written for the level,
+        /// or reset to their own defaults when the level is unset.</para>
+        /// <para>Any other default: Extensive (or unset) goes one level up from the default,
+        /// Typical and Basic write the default back.</para>
+        /// </summary>
+        private async Task SetNoiseTrackerForExperienceLevelOnProgram(Domain.Program program, ExperienceLevels experienceLevel)
         {
             if (IsExcludedEnvironment(program))
             {
@@ -303,56 +281,41 @@
             {
                 return;
             }
-            // Only reached with "PerEnv" when the caller saw a PerEnv default, so this branch
-            // writes the experience-level gain depths instead of touching Noise Tracker.
-            if (string.Equals(defaultVal.FeatureValueId, perEnvFeatureValueId, StringComparison.InvariantCulture) && perEnvFeatureValueId == "PerEnv")
-            {
+            var isPerEnvDefault = string.Equals(defaultVal.FeatureValueId, "PerEnv", StringComparison.InvariantCulture);
+            // IsPnrDefaultUsedInProgram searches every UI category; when it disagrees with the
+            // OmniVision default found above, nothing is written.
+            if (isPerEnvDefault != IsPnrDefaultUsedInProgram(program))
+            {
+                return;
+            }
+
+            // An unset level is handled as Extensive, except that it resets the gain depths.
+            var isUnsetLevel = experienceLevel == default(ExperienceLevels);
+            var isExtensive = isUnsetLevel || experienceLevel == ExperienceLevels.ExtensiveFittingExperience;
+
+            if (isPerEnvDefault)
+            {
+                // Only the Extensive handling requires PerEnv among the allowed values too.
+                if (isExtensive && !feature.FeatureValues.Any(fv => fv.FeatureValueId == "PerEnv"))
+                {
+                    return;
+                }
+
                 var evft = program.Features?.FirstOrDefault(x => string.Equals(x.FeatureID, "EVFT.PNR.GainDepths", StringComparison.InvariantCulture)) as Feature;
-                await SetEVFTValuesToPFFSpecifications(program.Side, program.ProgramIndex, experienceLevel, evft, false);
-            }
-            else if (string.IsNullOrEmpty(perEnvFeatureValueId) && defaultVal.FeatureValueId != "PerEnv")
-            {
-                switch (shiftDirection)
-                {
-                    case FeatureShiftDirection.Up:
-                        await ShiftFeatureValueUpOneLevel(feature, defaultVal, program.ProgramIndex);
-                        break;
-                    case FeatureShiftDirection.Down:
-                        await ShiftFeatureValueDownOneLevel(feature, defaultVal, program.ProgramIndex);
-                        break;
-                }
-                //    - NON-PNR NT classifier  to be ON
-                await _ProgramsHandler.SetNoiseTrackerNonPnrClassifiers(program);
-            }
-        }
-        private async Task SetNoiseTrackerDownOrDefaultAllPrograms(ExperienceLevels experienceLevel)
-        {
-            // Unlike the Up variant this reads _ActiveProduct without a null check; the
-            // constructor rejects a null product.
-            var programs = _ActiveProduct.AllPrograms;
-            if (programs == null)
-            {
-                return;
-            }
-            // The foreach casts every program to Domain.Program, so a program of another type
-            // throws here rather than being skipped.
-            foreach (Domain.Program program in programs)
-            {
-                if (IsExcludedEnvironment(program))
-                {
-                    continue;
-                }
-
-                var isPnrAsDefault = IsPnrDefaultUsedInProgram(program);
-                if (isPnrAsDefault)
-                {
-                    await SetNoiseTrackerValueOnProgram(program, experienceLevel, FeatureShiftDirection.Down, "PerEnv");
-                }
-                else
-                {
-                    await SetNoiseTrackerToDefaultOnProgram(program, experienceLevel, false);
-                }
-            }
+                await SetEVFTValuesToPFFSpecifications(program.Side, program.ProgramIndex, experienceLevel, evft, isUnsetLevel);
+                return;
+            }
+
+            if (isExtensive)
+            {
+                await ShiftFeatureValueUpOneLevel(feature, defaultVal, program.ProgramIndex);
+            }
+            else
+            {
+                await _FeaturesHandler.SetFeatureOnProgram(_Side, program.ProgramIndex, "NoiseTracker", defaultVal, true);
+            }
+            //    - NON-PNR NT classifier  to be ON
+            await _ProgramsHandler.SetNoiseTrackerNonPnrClassifiers(program);
         }
 
         /// <summary>
@@ -382,45 +345,6 @@
             }
             return PTA / freqCount;
         }
-        private async Task SetNoiseTrackerToDefaultOnProgram(Domain.Program program, ExperienceLevels experienceLevel, bool setPnr)
-        {
-            if (IsExcludedEnvironment(program))
-            {
-                return;
-            }
-
-            var featureNT = program.Features?.Where(fe => fe.UICategory == UICategories.OmniVision)?.FirstOrDefault(x => string.Equals(x.FeatureID, "NoiseTracker", StringComparison.InvariantCulture)) as Feature;
-            if (featureNT == null)
-            {
-                return;
-            }
-            var defaultVal = (featureNT.DefaultFeatureValue as FeatureValue);
-            if (defaultVal == null)
-            {
-                return;
-            }
-            // setPnr true means the caller found a PerEnv default: only the gain depths are
-            // written; PerEnv must also exist among the allowed values.
-            if (setPnr && string.Equals(defaultVal.FeatureValueId, "PerEnv", StringComparison.InvariantCulture))
-            {
-                var setting = featureNT.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == ("PerEnv"));
-                if (setting == null)
-                {
-                    return;
-                }
-
-                var evft = program.Features?.FirstOrDefault(x => string.Equals(x.FeatureID, "EVFT.PNR.GainDepths", StringComparison.InvariantCulture)) as Feature;
-                // The zero-value level resets the gain depths to their defaults; an explicit
-                // Extensive level writes the Extensive table.
-                var alpha = experienceLevel == default(ExperienceLevels);
-                await SetEVFTValuesToPFFSpecifications(program.Side, program.ProgramIndex, experienceLevel, evft, alpha);
-            }
-            else if ((!setPnr) && defaultVal.FeatureValueId != "PerEnv")
-            {
-                await _FeaturesHandler.SetFeatureOnProgram(_Side, program.ProgramIndex, "NoiseTracker", defaultVal, true);
-                await _ProgramsHandler.SetNoiseTrackerNonPnrClassifiers(program);
-            }
-        }
 
         private async Task SetExpansionUpOneLevel(int programIndex)
         {
@@ -441,7 +365,7 @@
             return _ActiveProduct?.AllPrograms.FirstOrDefault(p => p.ProgramIndex == programIndex) as Domain.Program;
         }
 
-        private async Task SetNoiseTrackerUpOrDefaultAllPrograms(ExperienceLevels experienceLevel)
+        private async Task SetNoiseTrackerForExperienceLevelAllPrograms(ExperienceLevels experienceLevel)
         {
             var programs = _ActiveProduct?.AllPrograms;
             if (programs == null)
@@ -455,15 +379,7 @@
                     continue;
                 }
 
-                var isPnrAsDefault = IsPnrDefaultUsedInProgram(program);
-                if (isPnrAsDefault)
-                {
-                    await SetNoiseTrackerToDefaultOnProgram(program, experienceLevel, true);
-                }
-                else
-                {
-                    await SetNoiseTrackerValueOnProgram(program, experienceLevel, FeatureShiftDirection.Up, string.Empty);
-                }
+                await SetNoiseTrackerForExperienceLevelOnProgram(program, experienceLevel);
             }
         }
         private bool IsPnrDefaultUsedInProgram(Domain.Program program)
